When the coin balance is updated locally while a refresh is still waiting for the server, the refresh can bring back the amount from before that update. The cached balance then jumps back to the old number, and the change event is judged against an amount that is no longer cached. A refresh should never replace a newer local balance with an answer requested before it. It may ask the server again a small, fixed number of times; if local updates keep arriving, the latest local amount and its time should stay. BalanceChanged should compare with the balance the local update stored.

Refresh takes the cached item, asks for the wallet balance, waits, and builds a replacement from that same item plus whatever amount came back. Update is synchronous and produces an item from a locally known value without asking anyone. Nothing connects the two. Refresh holds the item it was given when it started, so an Update that runs during the await leaves no trace it could notice.

That matters because the wait is not short by nature. The request goes through QueueId.ServiceRequests, so it probably sits behind other work before it is even sent. If the player spends coins in that window, the local value is newer than the answer, or at least newer than the moment the answer was asked for. The answer may or may not include the spending, and Refresh cannot tell which.

Take a cached 120. A refresh starts, and while it waits Update stores 95. If the server computed its answer before the purchase, result.Amount is 120. Today item.Get() is also 120, so no event is raised and the returned item carries 120 with a fresh LastUpdated. Assuming the cache stores what Refresh returns, the balance goes from 95 back to 120 and looks newly confirmed. With the new behaviour the first answer is set aside and a second request goes out; if that one answers 95, the result is an item with 95 and no event, since 95 is what Update stored.

The opposite order is wrong in a milder way. With the same cached 120 and local 95, suppose the first answer is already 95. Today the comparison is 120 against 95, so BalanceChanged is raised with 95 although the cache already moved there through Update, which by its own contract raises nothing. With the comparison made against the overlapping local amount, a clean second answer of 95 stays silent, while a second answer of 595 after a top-up raises the event with 595.

The provider therefore has to remember that a local update happened. I keep the latest one in a small immutable object with its amount and time, in a single volatile field. Refresh reads the reference before sending and again after the answer. If it is the same object, no update came in between and the answer is trusted. Comparing references rather than amounts is deliberate: Update allocates a new object on every call, so two updates that end on the same number still count as an overlap. A reference swap is atomic, so no lock is needed.

One field is enough, rather than one per cache key, because the balance operation is constructed without any argument. Every key this provider serves describes the same wallet, so a local update under any of them makes an answer in flight equally doubtful. Tracking by key would also lean on the key type's equality for no gain.

I considered simply dropping the doubtful answer and returning the local value at once. It is cheaper, but it also throws away a real change such as the top-up above until the next refresh. Asking again gives a request that was sent after the update, which is the best information available. The other obvious idea, comparing LastUpdated times, fails because Refresh only sees the item it was handed, and clock readings can be equal anyway.

Repeating needs a limit, since someone buying several things in a row could keep overlapping. Three requests in total seems a fair bound. When the third also overlaps, Refresh keeps the amount of the latest Update. In that case LastUpdated is the time of that Update rather than now, because no server answer confirmed the value and it should not look fresher than it is. Metadata is null there, so ETag and Size fall back to the old item through the expressions that already exist. LastUsed is still the current time.

The cancellation token goes unused in Refresh today, and I do not want a refresh that used to complete to start throwing because of it. I do let it stop further attempts: when an answer overlaps an update and the token is already cancelled, no new request is sent and the local amount is kept. An answer without overlap is returned just as before, cancelled or not.

The null check moves along with the request, so every answer goes through it, including one that overlaps an update. It throws the same ArgumentNullException with the same parameter name and message. A repeated request can fail where the first one succeeded, and then the whole refresh fails. I accept that, since it is what any failing refresh does already, and the alternative is to trust an answer known to be doubtful.

First creation of the item stays out of this. Update requires an old cache item, so there is normally no local value to overwrite before one exists. A narrow gap also remains after Refresh has made its last check and before the cache stores the returned item; an Update landing there can still be replaced. Closing it would take coordination in the cache itself, and whether the cache already serialises those steps still has to be checked. What goes away here is the wide window, the one that lasts as long as the request.

Tests should hold the response open, call Update, and then let it complete. They should pin that 120 with a local 95 and answers of 120 then 95 gives 95 with no event, that a second answer of 595 raises exactly one event with 595, and that three overlapped answers give the last local amount with its own LastUpdated and exactly three requests. A cancelled token during an overlap should give one request and the local amount. Finally, the plain case needs guarding: no Update, cached 120, answer 95, one request, one event with 95, and equal LastUpdated and LastUsed.

@@ -3,8 +3,9 @@
  * through the service request queue. ResolveAsync creates the first item, storing 0 when the
  * response is null. Refresh fetches again and builds a replacement item, raising BalanceChanged
  * only when the amount differs from the cached one. Update stores a locally known value without
- * any request. Timestamps come from the injected time provider, and size and ETag come from the
- * response metadata when it is present.
+ * any request. A Refresh that overlaps an Update does not trust the answer it was waiting for: it
+ * fetches again, and after a few overlaps in a row it keeps the local value. Timestamps come from
+ * the injected time provider, and size and ETag come from the response metadata when it is present.
  */
 using System;
 using System.Threading;
@@ -24,13 +25,21 @@
     public class CoinsBalanceCacheItemProvider : BaseCacheItemNotPersistedItemProvider<SydenorCacheStringKey, int>
     {
         /// <summary>
-        /// Raised only from Refresh, never from ResolveAsync or Update.
+        /// Raised only from Refresh, never from ResolveAsync or Update. When an Update overlaps the
+        /// refresh, the new amount is compared with the one that Update stored.
         /// </summary>
         public event EventHandler<CoinsBalanceChangedEventArgs> BalanceChanged;
 
         private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
         private readonly HttpRequestManager requestManager;
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
+
+        // Upper bound of balance requests sent by one Refresh.
+        private const int MaxFetchAttempts = 3;
+
+        // Replaced by every Update, so a changed reference means that an Update has run. The balance
+        // request takes no id, so one field covers all keys.
+        private volatile LocalBalance latestLocalBalance;
 
         public CoinsBalanceCacheItemProvider(HttpRequestManager requestManager, ICurrentDateTimeProvider currentDateTimeProvider, SydenorCacheSetup setup) : base(setup)
         {
@@ -49,31 +58,26 @@
         }
         public override async Task<ISydenorCacheItem<SydenorCacheStringKey, int>> Refresh(ISydenorCacheItem<SydenorCacheStringKey, int> item, CancellationToken ct)
         {
-            var apiOperation = new GetBalanceApiGatewayOperation();
-            var result = await apiOperation.SendAsync(requestManager, QueueId.ServiceRequests);
-            
+            var reading = await FetchBalanceAsync(ct);
+
             var currentTime = (DateTimeOffset)currentDateTimeProvider.GetNow();
-            var metadata = apiOperation.ResponseMetadata;
+            var metadata = reading.Metadata;
 
-            // Unlike ResolveAsync, a null result here throws instead of becoming 0.
-            if (result == null)
+            // For example, a cached 120 and a server amount of 95 raise the event with 95. Equal
+            // amounts raise nothing. The event fires before the new item is returned. After an
+            // overlapping Update, the cached amount is the one that Update stored.
+            var cachedAmount = reading.OverlappingUpdate?.Amount ?? item.Get();
+            if(cachedAmount != reading.Amount)
             {
-                throw new ArgumentNullException(nameof(result), "Wallet balance is null");
-            }
-            
-            // For example, a cached 120 and a server amount of 95 raise the event with 95. Equal
-            // amounts raise nothing. The event fires before the new item is returned.
-            if(item.Get() != result.Amount)
-            {
-                OnBalanceChanged(result.Amount);
+                OnBalanceChanged(reading.Amount);
             }
 
-            Log.Debug("Wallet balance was refreshed: {Balance}", result.Amount);
+            Log.Debug("Wallet balance was refreshed: {Balance}", reading.Amount);
             // The replacement is built from the old item with the new amount. ETag and size fall
-            // back to the old item's values when the response carries no metadata.
-            var newItem = new BasicCacheItem<SydenorCacheStringKey, int>(item, result.Amount)
+            // back to the old item's values when the reading carries no metadata.
+            var newItem = new BasicCacheItem<SydenorCacheStringKey, int>(item, reading.Amount)
             {
-                LastUpdated = currentTime,
+                LastUpdated = reading.IsLocal ? reading.OverlappingUpdate.UpdatedAt : currentTime,
                 ETag = metadata?.ETag ?? item.ETag,
                 LastUsed = currentTime,
                 Size = metadata?.ContentSize ?? item.Size
@@ -89,6 +93,8 @@
         public override ISydenorCacheItem<SydenorCacheStringKey, int> Update(int newValue, ISydenorCacheItem<SydenorCacheStringKey> oldCacheItem)
         {
             var currentTime = (DateTimeOffset)currentDateTimeProvider.GetNow();
+            // Tells a refresh in flight that its answer was requested before this value.
+            latestLocalBalance = new LocalBalance(newValue, currentTime);
             return new BasicCacheItem<SydenorCacheStringKey, int>(oldCacheItem, newValue)
             {
                 LastUpdated = currentTime,
@@ -120,5 +126,60 @@
         {
             BalanceChanged?.Invoke(this, new CoinsBalanceChangedEventArgs(newValue));
         }
+
+        /// <summary>
+        /// Requests the balance until an answer arrives with no Update in the meantime. Falls back to
+        /// the latest local value when the attempts run out or ct is cancelled.
+        /// </summary>
+        private async Task<BalanceReading> FetchBalanceAsync(CancellationToken ct)
+        {
+            LocalBalance overlappingUpdate = null;
+            for (var attempt = 1; ; attempt++)
+            {
+                var localBefore = latestLocalBalance;
+                var apiOperation = new GetBalanceApiGatewayOperation();
+                var result = await apiOperation.SendAsync(requestManager, QueueId.ServiceRequests);
+
+                // Unlike ResolveAsync, a null result here throws instead of becoming 0.
+                if (result == null)
+                {
+                    throw new ArgumentNullException(nameof(result), "Wallet balance is null");
+                }
+
+                var localAfter = latestLocalBalance;
+                if (ReferenceEquals(localBefore, localAfter))
+                {
+                    return new BalanceReading { Amount = result.Amount, Metadata = apiOperation.ResponseMetadata, OverlappingUpdate = overlappingUpdate };
+                }
+
+                overlappingUpdate = localAfter;
+                if (attempt >= MaxFetchAttempts || ct.IsCancellationRequested)
+                {
+                    return new BalanceReading { Amount = localAfter.Amount, OverlappingUpdate = localAfter, IsLocal = true };
+                }
+            }
+        }
+
+        private sealed class LocalBalance
+        {
+            public int Amount { get; }
+            public DateTimeOffset UpdatedAt { get; }
+
+            public LocalBalance(int amount, DateTimeOffset updatedAt)
+            {
+                Amount = amount;
+                UpdatedAt = updatedAt;
+            }
+        }
+
+        private sealed class BalanceReading
+        {
+            public int Amount { get; set; }
+            public ApiOperationResponseMetadata Metadata { get; set; }
+            // The last Update that ran during the fetch, or null when there was none.
+            public LocalBalance OverlappingUpdate { get; set; }
+            // True when Amount comes from OverlappingUpdate and not from the server.
+            public bool IsLocal { get; set; }
+        }
     }
 }
